The brake sound has only two states: fully on at volume 1.0, or fading out. A light brake at walking pace sounds exactly like a hard stop at speed. Lifting the brake also snaps any later volume straight back to full. Braking again during the short fade does not bring the sound back, because the fade still runs to its end and stops it.

The brake sound should get louder with harder braking and higher speed, and change smoothly as these change. A fade should start from whatever volume is playing. Braking again mid-fade should let the sound continue.

Today Update runs three checks in order: grounding, torque against brakeTorqueThreshold, and speed against 1.5. Any failure calls FadeoutSound and returns. If all three pass, Update picks a clip from the tag of the last ground collider. Then, only when the source is not playing, it sets the volume to 1.0 and calls Play. Nothing in that path ever writes a volume other than 1.0. The amount of torque beyond the threshold and the speed beyond 1.5 make no difference to what the player hears. A torque of 501 at 1.6 m/s gets the same sound as a torque of 5000 at 30 m/s.

The fade also assumes full volume. FadeoutSoundRoutine lerps from a hard-coded 1.0 down to 0.0. That is correct only because Update never plays at any other level. As soon as the volume varies, that 1.0 becomes a bug: a fade starting from 0.475 would jump to about 1.0 on its first frame and then fall. So the fade has to record the current volume when it starts and lerp from that value.

The third piece is the comment above the Play branch. It states openly that braking again within the 0.2 seconds of a fade "does not reset the volume, and the fade still stops the sound." Under the present design that follows from the single-fade guard. The handle is cleared only when the routine finishes, and the routine always ends with Stop. Short pumps on the brake therefore produce a sound that dies and only restarts on a later frame, from full volume. Once Update controls the volume every frame, it would also fight the coroutine over the same property. The cleaner fix is for Update to cancel the fade whenever all checks pass. It stops the coroutine and clears fadeoutSoundRoutine, and then takes over the volume from wherever the fade left it.

For the target volume I combine two normalized rates. The torque rate is the InverseLerp from brakeTorqueThreshold up to a new fullVolumeBrakeTorque. The speed rate is the InverseLerp from the stop speed up to a new fullVolumeSpeed. I multiply the two and map the product into a range from minVolume to 1.0. Multiplying, rather than averaging, means a hard brake at crawling speed stays quiet, and so does a light brake at high speed. Only braking that is both hard and fast reaches full volume. minVolume keeps the lowest audible level above silence, so the sound does not appear to start at zero the moment the checks pass.

The 1.5 literal now has two uses: the stop check, and the lower bound of the speed rate. I move it into a constant so the two cannot drift apart. The value stays the same, so the stop behaviour is unchanged. I update the comment on the stop check to refer to the constant.

InverseLerp with equal endpoints returns 0. If someone sets fullVolumeBrakeTorque to the threshold or below, every brake would therefore sit at minVolume. The same holds if fullVolumeSpeed is set to 1.5 or below. In both cases I treat the rate as 1.0, which reads as "full as soon as the check passes." That is the closest match to the old behaviour for such a setting. InverseLerp clamps to [0, 1], so torque above the full-volume value, or speed beyond fullVolumeSpeed, cannot push the volume over 1.0.

Writing the target straight into the volume each frame would make torque changes audible as steps, because brake input is often digital. So a playing source moves toward the target with MoveTowards, at volumeChangeSpeed per second. A source that is not playing starts directly at the target. That replaces the old reset to 1.0, which existed only because a finished fade leaves the volume at 0. After a cancelled fade the source is still playing, so it rises smoothly from the faded level rather than jumping.

Here is an example with the new defaults (threshold 500, fullVolumeBrakeTorque 1500, fullVolumeSpeed 10, minVolume 0.3). Take a brake torque of 1000 at 5.75 m/s. The torque rate is 0.5, and the speed rate is (5.75 − 1.5) / 8.5 = 0.5. Their product is 0.25, and the target is 0.3 + 0.7 × 0.25 = 0.475. Today the same input plays at 1.0. At 2000 torque and 12 m/s both rates clamp to 1 and the target is 1.0, which is what the old code gives.

A second example covers the fade. Suppose the volume is 0.8 when the brake is released. Today the routine would first set 1.0, which is louder than before the release, and then 0.5 at 0.1 s into the fade. With the recorded start volume it sets 0.4 at the same moment. If the brake comes back at that point with a target of 0.475, Update stops the coroutine and the sound keeps playing. The volume then climbs from 0.4 toward 0.475 at up to 4 per second, instead of stopping at 0.2 s.

Some comments need mending. The class header has to describe the variable volume, the fade starting from the current level, and resume on braking. The comment in FadeoutSound says the handle is cleared only when the coroutine ends, and that becomes false. The worked example inside the fade loop must use a start volume other than 1.0. I also add the target as a serialized status field next to wheelLastHitCol, so it can be watched in the inspector.

Callers keep working. The test harness builds the component by setting checkWheelCollider, audioSource, the two clips and carRigidbody. Those field names are unchanged, and every new setting carries a default. Clip choice, the order of the checks, the single-fade guard and the 0.2 second fade length all stay as they are.

A test should pin down four things. The first is the start volume for the example above: 0.475 when starting from a stopped source. The second is that the fade starts from the current level and goes down, never up. The third is that braking during a fade leaves the source playing after 0.2 s. The fourth is that setting fullVolumeBrakeTorque at or below the threshold gives full volume, not minVolume.

@@ -2,9 +2,12 @@
  * Plays a brake sound while one watched wheel brakes hard on the ground and the car is moving, and
  * fades it out otherwise. Each Update records the wheel's brake torque and last ground collider,
  * then checks grounding, the torque threshold and speed in that order. Any failed check starts a
- * single 0.2 second fade. The surface last touched picks between a terrain clip and the default
- * clip. Update and the fade coroutine share the AudioSource volume, and fadeoutSoundRoutine keeps
- * two fades from running at once.
+ * single 0.2 second fade from the current volume. While all checks pass, the volume follows how far
+ * the brake torque is past the threshold and how fast the car moves, gliding toward that target
+ * instead of jumping. Braking again during a fade cancels it and the sound carries on from the
+ * faded volume. The surface last touched picks between a terrain clip and the default clip.
+ * Update and the fade coroutine share the AudioSource volume, and fadeoutSoundRoutine keeps two
+ * fades from running at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +20,20 @@
     private float brakeTorque;
     [SerializeField]
     private Collider wheelLastHitCol = default;
+    [SerializeField]
+    private float targetVolume;
     [Header("Settings")]
     [SerializeField]
     private float brakeTorqueThreshold = 500;
+    [SerializeField]
+    private float fullVolumeBrakeTorque = 1500;
+    [SerializeField]
+    private float fullVolumeSpeed = 10.0f;
+    [SerializeField]
+    private float minVolume = 0.3f;
+    [SerializeField]
+    private float volumeChangeSpeed = 4.0f;
+    private const float stoppedSpeed = 1.5f;
     [Header("Components")]
     [SerializeField]
     private WheelCollider checkWheelCollider = default;
@@ -63,8 +77,9 @@
             return;
         }
 
-        // Speeds of 1.5 or less count as stopped, so holding the brake while parked stays silent.
-        if (carRigidbody.velocity.magnitude <= 1.5f)
+        // Speeds of stoppedSpeed or less count as stopped, so holding the brake while parked stays
+        // silent.
+        if (carRigidbody.velocity.magnitude <= stoppedSpeed)
         {
             FadeoutSound();
             return;
@@ -84,14 +99,44 @@
             }
         }
 
-        // During a fade the source is still playing, so braking again within those 0.2 seconds
-        // does not reset the volume, and the fade still stops the sound.
+        targetVolume = CalculateTargetVolume();
+
+        // Braking again during a fade cancels it, so the sound keeps playing and rises from the
+        // faded volume toward the new target instead of being stopped by the fade.
+        if (fadeoutSoundRoutine != null)
+        {
+            StopCoroutine(fadeoutSoundRoutine);
+            fadeoutSoundRoutine = null;
+        }
+
         if (!audioSource.isPlaying)
         {
-            // Volume is reset to full here because a finished fade leaves it at 0.
-            audioSource.volume = 1.0f;
+            // A fresh start begins at the target, since a finished fade leaves the volume at 0.
+            audioSource.volume = targetVolume;
             audioSource.Play();
         }
+        else
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, volumeChangeSpeed * Time.deltaTime);
+        }
+    }
+
+    // Example: threshold 500, torque 1000 and speed 5.75 with the default settings give torque and
+    // speed rates of 0.5 each, so the target is 0.3 + 0.7 * 0.25 = 0.475.
+    private float CalculateTargetVolume()
+    {
+        // A full-volume point at or below the lower bound counts as full volume once the check passes.
+        float torqueRate = 1.0f;
+        if (fullVolumeBrakeTorque > brakeTorqueThreshold)
+        {
+            torqueRate = Mathf.InverseLerp(brakeTorqueThreshold, fullVolumeBrakeTorque, checkWheelCollider.brakeTorque);
+        }
+        float speedRate = 1.0f;
+        if (fullVolumeSpeed > stoppedSpeed)
+        {
+            speedRate = Mathf.InverseLerp(stoppedSpeed, fullVolumeSpeed, carRigidbody.velocity.magnitude);
+        }
+        return Mathf.Lerp(minVolume, 1.0f, torqueRate * speedRate);
     }
 
     private void FadeoutSound()
@@ -100,8 +145,8 @@
         {
             return;
         }
-        // The handle is cleared only when the coroutine ends, which limits the component to one
-        // fade at a time.
+        // The handle is cleared when the coroutine ends or when Update cancels it for renewed
+        // braking, which limits the component to one fade at a time.
         if (fadeoutSoundRoutine != null)
         {
             return;
@@ -113,11 +158,12 @@
     {
         float startTime = Time.time;
         float endTime = Time.time + 0.2f;
+        float startVolume = audioSource.volume;
         while (Time.time < endTime)
         {
-            // Example: 0.1 s into the fade, rate is 0.5, so volume is 0.5.
+            // Example: starting from 0.8, 0.1 s into the fade rate is 0.5, so volume is 0.4.
             float rate = Mathf.InverseLerp(startTime, endTime, Time.time);
-            audioSource.volume = Mathf.Lerp(1.0f, 0.0f, rate);
+            audioSource.volume = Mathf.Lerp(startVolume, 0.0f, rate);
             yield return null;
         }
         audioSource.Stop();
